The hierarchy helpers are all or nothing. GetDescendants, GetHierarchyBounds and SetLayerRecursively give a caller no way to leave out part of the tree, so a label or effect hung under a model inflates its bounds, and a nested object that sits on its own layer on purpose is overwritten along with everything else.

Let callers of these three say which children to go into, with a rejected child dropped together with its whole branch. The starting object always counts as it does today, and existing calls must keep compiling and give the same results.

The three helpers walk a whole hierarchy without asking the caller anything. GetDescendants yields each child and then recurses into it, GetHierarchyBounds takes every renderer that GetComponentsInChildren returns, and SetLayerRecursively writes the layer and calls itself for each child. None of them has a parameter that could stop at a given branch, so a caller with one subtree to spare has to write its own walk.

Filtering the result of GetDescendants from outside is not a substitute. A Where on the flat sequence drops the rejected transform but still yields its children, because the recursion has already gone into them. To drop a branch, the test has to sit inside the walk, before the recursion. For SetLayerRecursively there is not even a sequence to filter, and a caller would have to remember the old layers and restore them afterwards.

So I give GetDescendants an overload with a Func<Transform, bool> called shouldVisit, applied to the direct children at each level. A child that fails is neither yielded nor entered, and nothing below it is tested. The order stays depth-first with parents ahead of their children. I choose a predicate over a layer mask or a list of excluded objects because callers may want to decide by name, by layer or by component, and one delegate covers all of these.

I add overloads instead of an optional parameter on the current methods. The menu code calls SetLayerRecursively statically with an object and an int, and that keeps binding to the two-argument method. An optional parameter would also break any place that passes one of these methods as a delegate, since a method group does not fill in defaults. The existing GetDescendants and SetLayerRecursively bodies can stay exactly as they are.

The bounds need more care. GetComponentsInChildren without arguments skips inactive children, while walking Transform children does not. If the filtered version collected renderers straight from the walk, it would start counting inactive objects and disagree with the unfiltered one for a reason nobody asked for. Instead I collect the visited transforms in a HashSet, add the starting transform, and keep only those renderers from the same GetComponentsInChildren call whose transform is in the set. The growing loop moves into a private helper that both versions share, so the zero-size box at the object's position remains the answer when no renderer is left.

Take a model at the origin whose own renderer has bounds of size (2, 2, 2) centred there, with an active child Label of the same size centred at (10, 0, 0). Today GetHierarchyBounds gives centre (5, 0, 0) and size (12, 2, 2), and it still does when called without a test. With x => x.name != "Label" the set holds only the model's transform, so the result is centre (0, 0, 0) and size (2, 2, 2). A renderer nested below Label is left out too, because Label is never entered.

For layers, take a panel with a child on layer 8 that has a child of its own on layer 0. SetLayerRecursively(5) puts all three on 5. With x => x.gameObject.layer != 8 the panel goes to 5 and the other two keep 8 and 0. The walk is lazy, so layers are written while it is still running, but each child is tested before its own layer is written, so a test that looks at that child's layer reads the value it had before the call. A test that looks at the parent's layer would already see the new one, which is worth knowing but not worth buffering the walk for.

Tests should pin down that a rejected child takes its grandchildren with it, that the starting object is never passed to the test and is always included in the bounds and the layer change, and that a test accepting everything matches the plain call, including with an inactive renderer in the tree. Rejecting every child of an object without a renderer should give the zero-size box. The summary at the top of the file also gets a sentence on the new parameter, since it describes how the walks behave.

@@ -2,7 +2,7 @@
  * Extension helpers for Unity transforms, game objects, vectors and render textures. Hierarchy
  * walks are recursive and lazy: GetDescendants goes depth-first, GetParents goes upward to the
  * root, and the path builders join names with slashes from the root side down to the given
- * transform.
+ * transform. Helpers that take a shouldVisit test leave out a failing child and its whole branch.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// Same order, but a child that fails shouldVisit is left out with everything below it, and
+        /// nothing below it is tested; the transform itself is neither tested nor yielded.
+        /// </summary>
+        public static IEnumerable<Transform> GetDescendants(
+            this Transform transform, Func<Transform, bool> shouldVisit)
+        {
+            foreach (var child in transform.GetChildren().Where(shouldVisit))
+            {
+                yield return child;
+                foreach (var c in child.GetDescendants(shouldVisit))
+                {
+                    yield return c;
+                }
+            }
+        }
+
+        /// <summary>
         /// GetComponentsInChildren without arguments includes the object itself but skips inactive
         /// children, so those keep their layer, unlike SetLayerRecursively.
         /// </summary>
@@ -87,10 +104,31 @@
         /// </summary>
         public static Bounds GetHierarchyBounds(this GameObject gameObject)
         {
-            var bounds = new Bounds(gameObject.transform.position, Vector3.zero);
+            return CombineBounds(
+                gameObject.transform.position, gameObject.GetComponentsInChildren<Renderer>());
+        }
+
+        /// <summary>
+        /// Leaves out the branches that fail shouldVisit; the object's own renderers always count,
+        /// and inactive children are skipped as in the overload without a test.
+        /// </summary>
+        public static Bounds GetHierarchyBounds(
+            this GameObject gameObject, Func<Transform, bool> shouldVisit)
+        {
+            var visited = new HashSet<Transform>(gameObject.transform.GetDescendants(shouldVisit));
+            visited.Add(gameObject.transform);
+
+            return CombineBounds(
+                gameObject.transform.position,
+                gameObject.GetComponentsInChildren<Renderer>().Where(x => visited.Contains(x.transform)));
+        }
+
+        static Bounds CombineBounds(Vector3 emptyCenter, IEnumerable<Renderer> renderers)
+        {
+            var bounds = new Bounds(emptyCenter, Vector3.zero);
             bool hasBounds = false;
 
-            foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>())
+            foreach (var renderer in renderers)
             {
                 if (hasBounds)
                 {
@@ -294,6 +332,20 @@
         }
 
         /// <summary>
+        /// Branches that fail shouldVisit keep their layers. Each child is tested before its own
+        /// layer is changed, so the test may look at that layer.
+        /// </summary>
+        public static void SetLayerRecursively(
+            this GameObject theGameObject, int theLayer, Func<Transform, bool> shouldVisit)
+        {
+            theGameObject.layer = theLayer;
+            foreach (var child in theGameObject.transform.GetDescendants(shouldVisit))
+            {
+                child.gameObject.layer = theLayer;
+            }
+        }
+
+        /// <summary>
         /// The largest scale at which size still fits inside the envelope on both axes, e.g. 0.5
         /// for a 400 x 200 image in a 200 x 300 space.
         /// </summary>
